Remote buses get all their lamps at one spot. Every stop light, blinker, low beam, high beam and rear light is created without a position, so each probably sits at the origin of the front section. On an articulated bus the back end is the rear section, yet braking and tail lights appear in the middle of the front section. The rear section also gets a second right blinker that nothing refers to.

Each lamp of a remote bus should sit where it belongs:
- head lamps and blinkers on the front section;
- stop and rear lights at the true back of the rear section;
- exactly one right blinker on the rear section.

RemoteBus builds each remote bus with six light groups, all through Lights(bus, name). Inside Lights, each light comes from Make.Add<VehicleLight>(bus, name + i) with no coordinates. Elsewhere in the same method, every part that needs a place gets explicit x, y, z: the name tag at height 4, the nameplate at z 6, the wheels at ±1 and ±4. The pieces left without coordinates are audio sources, the body renderer and the CenterOfMass and Cockpit markers, where placement hardly matters. So the lights probably all land at the front section's origin. That means twelve lamps stacked on one point.

The stop and rear lights are the worst case. Their parent is the bus, the front section. The articulated rear section is created at the end of the method, at z -12, with its own wheels at ±4. Its back face therefore lies well behind anything that currently carries a brake or tail lamp.

The rear section's own blinker has a smaller flaw. Lights always makes a pair, and the code keeps only [0] in trailer.blinkers_right. The second light is an orphan child that nothing drives, and the existing comment admits this.

I want one purpose: every lamp placed where it shines, on the section it belongs to. The simplest way is to let Lights take the positions it should use, as params Vector3[]. It then makes one light per position, and the array length follows from how many positions are passed.

Pair calls stay pairs, so vm still gets two lights per group. The rear section's blinker call passes a single position and gets exactly one light, which ends the orphan. Naming stays name + i, so the kept blinker is still called TrailerBlinkerRight0, as today. Materials are still made once per call and shared across all its lights, as before.

I considered a mirrored helper that takes one x and places the lamps at -x and +x. That fits stop lights and beams, but not blinkers. A blinker pair is two lamps on the same side, at the front corner and beside the joint, not a left and right lamp. Explicit positions cover both shapes with one helper and no special cases.

Another option is to add extra light arrays to the rear section. I don't know which fields TrailerMultiplayer has beyond the wheels and blinkers_right, so I stay with the fields the code already assigns.

Moving the stop and rear lights onto the rear section means the rear section must exist before the light groups are built. So its creation and its four wheels move up, right after vm.trailer_attach. I keep a local, rear, for its game object. The tail of the method then only assigns trailer.blinkers_right and vm.trailer. Which fields are assigned to vm stays the same, and so does their order.

For the numbers, I rely on what the file already uses:
- Front face at z 6 (nameplate, sign, headlight projector).
- Half-width 1.25 (doors).
- Rear section centred at z -12 with wheels at ±4, the same as the front. So I take it to be 12 long too, with its back face at local z -6.

That gives the following placements:
- Stop lights at local (±1, 1, -6) and rear lights at (±1, 0.8, -6), both on rear.
- Low beams at (±0.9, 0.8, 6) and high beams at (±0.7, 0.8, 6), just below the projector's height of 1.
- Left blinkers at (-1.25, 1, 6) and (-1.25, 1, -5.5); right blinkers mirrored at x 1.25, the second of each near the joint at -6.
- The rear section's blinker at (1.25, 1, -6) local.

Two examples with the rear section straight behind the bus. StopLight0 today sits probably at the bus origin, (0, 0, 0). With the new lines it is a child of RearSection at local (-1, 1, -6), which is (-1, 1, -18) relative to the bus. The trailer blinker today is two objects, TrailerBlinkerRight0 and TrailerBlinkerRight1, both at the rear section origin, bus-relative (0, 0, -12). With the new lines there is one object, TrailerBlinkerRight0, at local (1.25, 1, -6), and nothing else under that name.

Edge cases. Lights with no positions returns an empty array, and indexing [0] would throw. Every call passes at least one position, and the single-light call is the only one indexed. Because stop and rear lights are now children of the rear section, they follow it when TrailerMultiplayer probably turns it in a bend. That is the behaviour an articulated bus should show.

The object count changes in a way a scene inspection would notice. The front section now carries eight VehicleLight objects and the rear section five: four of vm's and the trailer's single blinker, down from two before. vm's arrays still hold twelve lights in total.

Some comments become false and need mending: the "each call gives a pair" note, the "only the first is kept" note, the comment inside Lights about both lights of the pair, and the file header, which should say where lamps go.

A test should pin down several things:
- Every light array on vm has length two.
- The parents of vm.stops and vm.rear_lights are the rear section, and the other four groups hang from the bus.
- Each group's lamps are not at the same local position as each other.
- The rear section has exactly one child whose name starts with TrailerBlinkerRight, and it is trailer.blinkers_right.
- Lights in the same call share their matOn and matOff instances.

@@ -2,8 +2,9 @@
  * Builds the gameplay scene's multiplayer object and, under an inactive holder, the templates it
  * draws on: one minimap icon and seventeen remote buses. RemoteBus assembles each remote bus with
  * its physics body, lights, doors, wheels, signs and an articulated rear section, handing the
- * repeated pieces to Lights and Door. Build returns the object so the gameplay scene can store it
- * in main.multiplayer_gpgs.
+ * repeated pieces to Lights and Door. Each lamp is placed where it shines: head lamps and blinkers
+ * on the front section, stop and rear lights on the back face of the rear section. Build returns
+ * the object so the gameplay scene can store it in main.multiplayer_gpgs.
  */
 using UnityEngine;
 
@@ -43,14 +44,23 @@
 		vm.sound_engine = Make.Add<AudioSource>(bus, "Engine");
 		vm.projection_light = Make.Add<Projector>(bus, "HeadlightProjector", 0, 1, 6).gameObject;
 		vm.trailer_attach = Make.Obj("TrailerAttach", bus, 0, 0.5f, -6).transform;
-		// Each call gives a pair of lights, so the bus carries twelve VehicleLight objects across
-		// these six groups.
-		vm.stops = Lights(bus, "StopLight");
-		vm.blinkers_left = Lights(bus, "BlinkerLeft");
-		vm.blinkers_right = Lights(bus, "BlinkerRight");
-		vm.low_beam = Lights(bus, "LowBeam");
-		vm.high_beam = Lights(bus, "HighBeam");
-		vm.rear_lights = Lights(bus, "RearLight");
+		// The rear section of the articulated bus is made before the lights, because the stop and
+		// rear lights hang from its back face rather than from the front section.
+		TrailerMultiplayer trailer = Make.Add<TrailerMultiplayer>(bus, "RearSection", 0, 0, -12);
+		GameObject rear = trailer.gameObject;
+		trailer.Wheel_FL = Make.Obj("Wheel_FL", rear, -1, 0.5f, 4).transform;
+		trailer.Wheel_FR = Make.Obj("Wheel_FR", rear, 1, 0.5f, 4).transform;
+		trailer.Wheel_RL = Make.Obj("Wheel_RL", rear, -1, 0.5f, -4).transform;
+		trailer.Wheel_RR = Make.Obj("Wheel_RR", rear, 1, 0.5f, -4).transform;
+		// Each call below gives a pair, so vm holds twelve VehicleLight objects across these six
+		// groups: beams on the front face at z 6, blinkers at the front corner and beside the
+		// joint, and stop and rear lights on the rear section's back face at its local z -6.
+		vm.stops = Lights(rear, "StopLight", new Vector3(-1, 1, -6), new Vector3(1, 1, -6));
+		vm.blinkers_left = Lights(bus, "BlinkerLeft", new Vector3(-1.25f, 1, 6), new Vector3(-1.25f, 1, -5.5f));
+		vm.blinkers_right = Lights(bus, "BlinkerRight", new Vector3(1.25f, 1, 6), new Vector3(1.25f, 1, -5.5f));
+		vm.low_beam = Lights(bus, "LowBeam", new Vector3(-0.9f, 0.8f, 6), new Vector3(0.9f, 0.8f, 6));
+		vm.high_beam = Lights(bus, "HighBeam", new Vector3(-0.7f, 0.8f, 6), new Vector3(0.7f, 0.8f, 6));
+		vm.rear_lights = Lights(rear, "RearLight", new Vector3(-1, 0.8f, -6), new Vector3(1, 0.8f, -6));
 		vm.main_renderers = new MeshRenderer[] { Make.Add<MeshRenderer>(bus, "Body") };
 		// Only the body renderer is listed; the other two lists are empty arrays, not null.
 		vm.parts_renderers = new MeshRenderer[0];
@@ -66,27 +76,23 @@
 		// The front door sits at z 4 and the rear door at z -2, both on the right side at height
 		// 1.
 		vm.bus_doors = new BusDoor[] { Door(bus, "FrontDoor", 4), Door(bus, "RearDoor", -2) };
-		// the rear section of the articulated bus
-		TrailerMultiplayer trailer = Make.Add<TrailerMultiplayer>(bus, "RearSection", 0, 0, -12);
-		trailer.Wheel_FL = Make.Obj("Wheel_FL", trailer.gameObject, -1, 0.5f, 4).transform;
-		trailer.Wheel_FR = Make.Obj("Wheel_FR", trailer.gameObject, 1, 0.5f, 4).transform;
-		trailer.Wheel_RL = Make.Obj("Wheel_RL", trailer.gameObject, -1, 0.5f, -4).transform;
-		trailer.Wheel_RR = Make.Obj("Wheel_RR", trailer.gameObject, 1, 0.5f, -4).transform;
-		// Only the first of the pair is kept in the field; the second still exists as a child of
-		// the rear section.
-		trailer.blinkers_right = Lights(trailer.gameObject, "TrailerBlinkerRight")[0];
+		// The rear section's own right blinker is a single light at its back right corner, so no
+		// unreferenced twin is left beside it.
+		trailer.blinkers_right = Lights(rear, "TrailerBlinkerRight", new Vector3(1.25f, 1, -6))[0];
 		vm.trailer = trailer;
 		return bus;
 	}
 
-	static VehicleLight[] Lights(GameObject bus, string name) {
-		// One on/off material pair is made per call and shared by both lights of the pair, so the
-		// two lights hold the same Material objects.
+	static VehicleLight[] Lights(GameObject parent, string name, params Vector3[] positions) {
+		// One light is made per position, named name0, name1 and so on, at that position on the
+		// parent. One on/off material pair is made per call and shared by every light of the
+		// call, so they all hold the same Material objects.
 		Material on = new Material() { name = name + "_on" };
 		Material off = new Material() { name = name + "_off" };
-		VehicleLight[] lights = new VehicleLight[2];
+		VehicleLight[] lights = new VehicleLight[positions.Length];
 		for (int i = 0; i < lights.Length; i++) {
-			lights[i] = Make.Add<VehicleLight>(bus, name + i);
+			Vector3 p = positions[i];
+			lights[i] = Make.Add<VehicleLight>(parent, name + i, p.x, p.y, p.z);
 			lights[i].gameObject.AddComponent<MeshRenderer>();
 			lights[i].matOn = on;
 			lights[i].matOff = off;
